Two of the Firebase event wrappers throw away part of what they are given. A completed quest is logged with only its id, and the number of games passed in is dropped. A "Got" event is logged with only the subject, and the zone is ignored. Both events should carry that extra context, so dashboards can see how long quests take and where items are obtained.

Every event leaves this class through one of the SendFirebaseAnalytics overloads. One logs a bare event name. The other two log an event with exactly one named parameter, whose value is either a float or a string. That single-parameter limit is why SecuencialQuestCompleted can forward `_id` under ParameterLevelName but has nowhere to put `_partidas`. It is also why Got forwards `_subject` under ParameterItemName and silently drops `_zone`. Callers already pass both values through, so the information exists and is thrown away at the last step.

The fix is to let an event carry more than one parameter. I could add more positional overloads, such as one with two names and two values. That multiplies with every type combination, though, and the existing float and string pair already shows that pattern growing. The Firebase library takes an event name plus an array of Parameter objects. So I will add one SendFirebaseAnalytics overload taking the event name and a params array of Firebase.Analytics.Parameter. It gets the same Octahedron.firebaseDeps check as its siblings and passes straight to LogEvent. Overload resolution stays safe. A one-argument call such as SendFirebaseAnalytics("Token") still binds to the plain string overload, because normal form beats expanded params form. The three-argument calls with string or float values cannot match a Parameter array.

SecuencialQuestCompleted and Got then build their parameters explicitly. The quest keeps ParameterLevelName for the id and adds the game count under a plain "games" name. I pass the count as a long so the integer Parameter constructor is chosen over the double one. Got keeps ParameterItemName for the subject and adds the zone under ParameterLocation, which this class already uses for ad placements. Both wrappers keep their outer flag check, so no Parameter object or Firebase constant is touched while the flag is false. That matches how the other wrappers guard access to the Firebase types. Event names stay "Quest" and "Got", and existing parameters keep their names, so current reports keep working and simply gain a field. The class summary says events carry at most one parameter, so it needs updating, and so does the comment on the quest wrapper.

For example, SecuencialQuestCompleted("q3", 5) today logs "Quest" with level name "q3" and nothing else. Afterwards it logs "Quest" with level name "q3" and games 5. Got("forest", "sword") today logs "Got" with item name "sword". Afterwards it also carries location "forest". Milestones, PressedPlay, SendToken and the ad wrappers do not change.

A test should check that, with the flag off, neither wrapper reaches LogEvent. With the flag on, the quest event should carry both parameters with the count as an integer value, and the Got event should carry both the subject and the zone. A test should also check that the single-argument calls still resolve to the bare-name overload.

@@ -2,8 +2,8 @@
 /// Forwards named game events to Firebase Analytics, and every path that reaches LogEvent first
 /// checks Octahedron.firebaseDeps, so nothing is logged while that flag is false. Initialize turns
 /// on collection under the same flag. The wrapper methods funnel into SendFirebaseAnalytics
-/// overloads, which log either a bare event name or an event with one named parameter holding a
-/// float or string value.
+/// overloads, which log either a bare event name, an event with one named parameter holding a
+/// float or string value, or an event with several Firebase parameters at once.
 /// </summary>
 public static class StaticAnalytics_Firebase
 {
@@ -39,6 +39,13 @@
             Firebase.Analytics.FirebaseAnalytics.LogEvent(_content, _parameter, _content2);
     }
 
+    /// <summary> Logs an event carrying several named parameters at once, under the same flag check. </summary>
+    public static void SendFirebaseAnalytics(string _content, params Firebase.Analytics.Parameter[] _parameters)
+    {
+        if (Octahedron.firebaseDeps)
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(_content, _parameters);
+    }
+
     /// <summary>
     /// Both rewarded and interstitial views log the same AdSeen event, with the location passed as
     /// Firebase's location parameter.
@@ -48,10 +55,24 @@
     public static void InterstitialSeen(string _location) { if (Octahedron.firebaseDeps) SendFirebaseAnalytics("AdSeen", Firebase.Analytics.FirebaseAnalytics.ParameterLocation, _location); }
 
     /// <summary>
-    /// Logs a Quest event with the quest id under Firebase's level-name parameter.
+    /// Logs a Quest event with the quest id under Firebase's level-name parameter and the number
+    /// of games it took under a "games" parameter.
     /// </summary>
-    public static void SecuencialQuestCompleted (string _id, int _partidas) {if (Octahedron.firebaseDeps) SendFirebaseAnalytics ("Quest", Firebase.Analytics.FirebaseAnalytics.ParameterLevelName, _id);}
-    public static void Got (string _zone, string _subject) {if (Octahedron.firebaseDeps) SendFirebaseAnalytics ("Got", Firebase.Analytics.FirebaseAnalytics.ParameterItemName, _subject);}
+    public static void SecuencialQuestCompleted (string _id, int _partidas)
+    {
+        if (Octahedron.firebaseDeps)
+            SendFirebaseAnalytics ("Quest",
+                new Firebase.Analytics.Parameter (Firebase.Analytics.FirebaseAnalytics.ParameterLevelName, _id),
+                new Firebase.Analytics.Parameter ("games", (long)_partidas));
+    }
+    /// <summary> Logs a Got event with the subject as item name and the zone as location. </summary>
+    public static void Got (string _zone, string _subject)
+    {
+        if (Octahedron.firebaseDeps)
+            SendFirebaseAnalytics ("Got",
+                new Firebase.Analytics.Parameter (Firebase.Analytics.FirebaseAnalytics.ParameterItemName, _subject),
+                new Firebase.Analytics.Parameter (Firebase.Analytics.FirebaseAnalytics.ParameterLocation, _zone));
+    }
     /// <summary>
     /// Uses the subject itself as the event name and relies on SendFirebaseAnalytics for the flag
     /// check.
